Setting up the pick-pack minigame takes as long as all of its packs put together. Each pack view is created and filled only after the previous one has been added, so every extra pack lengthens the wait before the screen is ready. The wait should be governed by the slowest pack, not by the sum. Packs must still join the minigame view in their configured order, and setup must not return while any pack is still being worked on. It is acceptable that cancelling part way reports a cancelled result where it could previously report completion.

SetupPacksAsync walks _context.Packs and, for each model, awaits a whole ViewFactoryFlow before it looks at the next index. That flow creates the view, runs SetupPackAsync on it and passes it to minigameView.AddPackView. Nothing in a pack's creation or filling uses the result of the pack before it, yet the await inside the loop makes every pack queue behind its predecessor. The only step that really depends on order is the last one, because AddPackView probably decides where a pack appears.

So I want the creation and filling to overlap and only the adding to be ordered. Take three packs whose creation and setup need 300, 100 and 200 milliseconds, figures chosen purely for illustration. Today the third pack is added after about 600. If all three start together, the second is ready at 100 and the third at 200; both wait for the first and all are in by about 300, still in the order 0, 1, 2. That holds as long as the time goes into asynchronous loading; work that blocks the calling thread gains nothing from overlapping.

The obvious shape is to drop AddPackView from the flow, collect finished views and add them in a second loop. I don't like it, because the flow presumably deals with the view it created when it is cancelled or fails. Once a flow has completed with a view nobody has added yet, a cancellation elsewhere would leave that view without an owner. Keeping AddPackView as the flow's last step avoids this: each flow sets up its pack, then waits for the previous pack's task, and only then adds its view. The view stays inside its own flow until the minigame view has it.

There is one trap in chaining like that. If pack 1 ends early, say because its view can't be created, its flow may never reach the step where it waits for pack 0. Its task would then finish while pack 0 is still loading, and pack 2, which only waits for pack 1, could be added ahead of pack 0. Therefore the per-pack task also awaits its predecessor after its flow has ended. With that, a finished task means that every earlier pack is finished too, and a flow that returns an unsuccessful result without being cancelled still lets the following packs in, as the loop does now.

Exceptions keep their meaning for the packs on either side. If a flow throws, the packs before it are still added, and those after it meet the same exception while waiting for their turn, so they don't get as far as AddPackView. Awaiting Task.WhenAll surfaces the failure only after every task has ended, so nothing carries on behind the caller. The difference is that later packs will already have begun loading, which is the price of overlapping.

Cancellation is where a caller can notice something. With a token that is cancelled before the call, the loop condition still starts nothing and the result is Completed. When the token is cancelled just after pack 0 is added, today's loop stops and returns Completed; with packs 1 and 2 already in flight, their flows will most likely report cancelled, and the first such result in pack order is returned. Packs added by then stay in the view in both cases. I consider the cancelled result the more honest answer, but whoever awaits this through ISetupPacksCommand should be checked for relying on the old one.

Overlap also means that _viewsFactory gets several CreatePackViewAsync calls before the first has finished, and that several SetupPackAsync calls are interleaved. Each works on its own view and model. I expect the factory to cope with that, but it has to be confirmed, along with continuations returning to the same thread. The elements within a single pack I leave sequential, since their order may matter to the view they share.

A test should use a fake factory whose creations are completed by hand. It should show that all views are requested before any is released, that releasing them in reverse still adds them as 0, 1, 2, and that a middle pack failing early doesn't let the last one overtake the first. A pre-cancelled token should request nothing and give Completed.

@@ -1,10 +1,12 @@
 /*
  * Creates the pack views for the minigame and fills each one from its pack model. SetupPacksAsync
- * walks _context.Packs in order and creates each view through a ViewFactoryFlow that runs
- * SetupPackAsync and then adds the view to the minigame view. SetupPackAsync applies the data for
+ * starts one ViewFactoryFlow per entry of _context.Packs, so that the packs load side by side. Each
+ * flow runs SetupPackAsync, waits for the packs before it and then adds its view, which keeps the
+ * minigame view in the order of _context.Packs. SetupPackAsync applies the data for
  * the pack's purchase type, then each pack element in turn, which SetUpPackElementAsync maps to
  * badges or promo prices. Unsupported pack or element types are logged as errors and skipped.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.PickPack.Communication.Models.Pack;
@@ -41,16 +43,20 @@
 
         public async Task<IOperationResult> SetupPacksAsync(IMinigameView minigameView, CancellationToken token)
         {
-            // The loop also stops when cancellation is seen between packs. In that case the packs
-            // added so far stay in the view and Completed is returned, while a cancelled view flow
-            // returns its own Cancelled result.
+            // No further pack is started once cancellation is seen. Packs added so far stay in the
+            // view; Completed is returned unless one of the started flows was itself cancelled.
+            var packTasks = new List<Task<IOperationResult>>(_context.Packs.Count);
+            Task previousPack = Task.CompletedTask;
             for (var i = 0; i < _context.Packs.Count && !token.IsCancellationRequested; i++)
             {
-                var packModel = _context.Packs[i];
-                var createViewOperation = await new ViewFactoryFlow<IPackView>(() => _viewsFactory.CreatePackViewAsync(packModel.Id, _context.ThemeName, token), token, $"Setup pack view {i}")
-                    .WithTask(packView => SetupPackAsync(packView, packModel, token))
-                    .WithVoid(minigameView.AddPackView).RunAsync();
+                var packTask = CreatePackAsync(minigameView, _context.Packs[i], i, previousPack, token);
+                packTasks.Add(packTask);
+                previousPack = packTask;
+            }
 
+            // All started packs are awaited, so none is still in progress after the return.
+            foreach (var createViewOperation in await Task.WhenAll(packTasks))
+            {
                 if (createViewOperation.IsCancelled)
                     return createViewOperation;
             }
@@ -85,6 +91,23 @@
                 await SetUpPackElementAsync(pack, packModel.PackElements[i], token);
         }
         
+        private async Task<IOperationResult> CreatePackAsync(IMinigameView minigameView, PackModelBase packModel, int index, Task previousPack, CancellationToken token)
+        {
+            var createViewOperation = await new ViewFactoryFlow<IPackView>(() => _viewsFactory.CreatePackViewAsync(packModel.Id, _context.ThemeName, token), token, $"Setup pack view {index}")
+                .WithTask(async packView =>
+                {
+                    await SetupPackAsync(packView, packModel, token);
+                    // The view is added only after all earlier packs had their turn.
+                    await previousPack;
+                })
+                .WithVoid(minigameView.AddPackView).RunAsync();
+
+            // A flow that ends early skips the wait above. Waiting here as well keeps the next
+            // pack from overtaking the earlier ones.
+            await previousPack;
+            return createViewOperation;
+        }
+
         private async Task SetUpPackElementAsync(IPackView pack, PackElementModel element, CancellationToken token)
         {
             switch (element)
